A variable of type FrequencyClass can run actions such as SetCenterSpan or FromSpecAnalyzer, but it cannot read or change the settings those actions affect. Center, Span, StartFreq, StopFreq, ResBW, Points, Band and the other frequency settings do not exist on the class, although it is declared as _Frequency and Frequency. Callers have to go through an interface to reach them.

The class should offer every frequency property under its interface name and type, including the band start by index. Properties that are read-only on the interface stay read-only. Existing methods, and creation through Frequency, must keep working as they do.

FrequencyClass is the COM class behind the frequency object, and its base list names _Frequency and Frequency. Its body, however, declares only methods: RecordingCenterSpan, DefaultSpan, FromSpecAnalyzer, SetCenterSpan, SetStartStop, ResBWNearest, PointsNearest, get_BandStop and MirrorAroundCenter. There is no property in it at all. The object can therefore be told to do things, but the class offers no way to ask what state it is in.

The gap shows as soon as the methods are used. SetCenterSpan takes bZoom, dCenter and dSpan, yet the class has no Zoom, Center or Span to read back afterwards. PointsNearest returns an allowed number of points, but there is no Points to assign that number to. get_BandStop returns the end of a band, while nothing returns its start. Each of these methods is only half useful without the property that goes with it.

The cause is simply that the class was declared without its property members. In a ComImport class, a member exists for C# callers only if it is declared, and nothing is inherited from the interfaces in the base list as far as member lookup is concerned. The COM server most likely supports all of these settings already, so the defect lies in the managed declaration and not in the object behind it.

Take a variable f of type FrequencyClass and the statement f.Center = 1e9. Today the compiler rejects it, because FrequencyClass contains no definition for Center. With the property declared, the statement compiles into a call to the Center setter, which carries DispId 0x6803001A, and passes the double 1e9. Reading f.Center goes through the getter with the same DispId.

The indexed case behaves in the same way. Today f.get_BandStop(0) compiles, but f[0] does not, because the class has no indexer. Afterwards f[0] compiles and calls the BandStart getter under DispId 0x68030004 with iBand equal to 0. A caller can then take the start and the stop of band 0 from the same variable, without a cast.

I declare the properties in the style the class already uses for its methods: public virtual extern, with MethodImplOptions.InternalCall and a DispId on each accessor. A ComImport class may not contain ordinary method bodies, so a property that forwards to a cast of the object itself is not an option. An extern declaration leaves the call to the runtime, exactly as SetCenterSpan does today.

Explicit interface implementations would be the other way to supply the members, but they would not solve the problem. They are reachable only through the interface, so f.Center would still fail to compile. They would also rule out IndexerName on the band start, since that attribute is not allowed on an explicit implementation. Public members are what a holder of the class needs.

BandStart becomes an indexer while BandStop stays a method, and that asymmetry is deliberate. Both take a single short named iBand, and C# cannot have two indexers with the same parameter list in one class. get_BandStop is also an existing public name that callers may use, so it stays as it is. IndexerName("BandStart") gives the new indexer's accessor a meaningful metadata name instead of the default Item.

The accessors matter as much as the names. Parent, BandCount, the BandStart indexer and InpSampleRate get a getter only, because they report something the caller does not choose. The remaining 18 properties get both a getter and a setter. A setter on one of the four would have no interface member behind it, and the mistake would appear only when somebody called it.

Parent needs one extra detail. It returns object, so its getter carries a return attribute that marshals the value as UnmanagedType.IDispatch. Parent and InpSampleRate also carry TypeLibFunc with the value 0x40, which marks them as hidden for type library browsers and does not prevent a .NET caller from reading them. The bool properties need no marshalling attribute, just as the bZoom parameters of SetCenterSpan and SetStartStop carry nothing beyond In today.

The main risk is a mismatch between the class and its interfaces. The runtime has to pair each extern accessor with the interface method it implements, so the names, types and parameters must agree. Frequency___v0 is my reference for signatures and DispIds, and _Frequency probably declares the same set, but that still has to be checked. A wrong DispId would not be caught by the compiler, so I also put a sentence in the class summary that tells the next maintainer to keep the two declarations in step.

Existing callers should notice only additions. Elsewhere in the program, the CoClass attribute on an interface names typeof(FrequencyClass), and that reference remains valid because the class name, its Guid, its ClassInterface value and its base list are untouched. None of the nine present methods changes its signature or its DispId. I also place each property group between the methods in the order of the interface, so that the two can be compared side by side.

A useful test does not need the COM server. It can use reflection to compare the properties of FrequencyClass with those of Frequency___v0: the same 22 names counting BandStart, the same types, the same presence or absence of a setter, and the same DispId on each property and accessor. It should state separately that Parent, BandCount, BandStart and InpSampleRate have no setter, and that BandStart takes one short parameter.

Where a server is available, a second check is worth having. It would call SetCenterSpan on a FrequencyClass variable and then compare Center and Span on that variable with the values read through the interface. Comparing the two routes is safer than expecting the exact numbers passed in, since the server may adjust them to what it allows. The same comparison fits Points after assigning the result of PointsNearest.

@@ -167,12 +167,49 @@
     }
 
     /// <summary>
-    /// Frequency object (Coclass interface)
+    /// Frequency object (Coclass interface).
+    /// Every member repeats the signature and DispId it has on Frequency___v0. Keep the two in
+    /// step, because the compiler does not compare the DispId values.
     /// </summary>
     [ComImport, ClassInterface((short) 0), Guid("3EC1B82A-3189-11D4-A419-001083029AA3")]
     public class FrequencyClass : _Frequency, Frequency
     {
         /// <summary>
+        /// Object implementing the function
+        /// </summary>
+        [DispId(0x68030024)]
+        public virtual extern object Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030024), TypeLibFunc((short) 0x40)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// Window
+        /// </summary>
+        [DispId(0x68030021)]
+        public virtual extern VsaFrqWindow Window { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030021)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030021)] set; }
+        /// <summary>
+        /// Zoom analyzer?
+        /// </summary>
+        [DispId(0x68030020)]
+        public virtual extern bool Zoom { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030020)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030020)] set; }
+        /// <summary>
+        /// Auto setting for frequency step
+        /// </summary>
+        [DispId(0x6803001C)]
+        public virtual extern bool StepAuto { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803001C)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803001C)] set; }
+        /// <summary>
+        /// Frequency step size
+        /// </summary>
+        [DispId(0x6803001B)]
+        public virtual extern double Step { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803001B)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803001B)] set; }
+        /// <summary>
+        /// Center frequency
+        /// </summary>
+        [DispId(0x6803001A)]
+        public virtual extern double Center { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803001A)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803001A)] set; }
+        /// <summary>
+        /// Spectrum span
+        /// </summary>
+        [DispId(0x68030019)]
+        public virtual extern double Span { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030019)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030019)] set; }
+        /// <summary>
         /// Sets center/span using Spectrum Analyzer recording center and span values
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030035)]
@@ -188,6 +225,16 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030038)]
         public virtual extern void FromSpecAnalyzer();
         /// <summary>
+        /// Frequency start value
+        /// </summary>
+        [DispId(0x68030013)]
+        public virtual extern double StartFreq { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030013)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030013)] set; }
+        /// <summary>
+        /// Frequency stop value
+        /// </summary>
+        [DispId(0x68030012)]
+        public virtual extern double StopFreq { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030012)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030012)] set; }
+        /// <summary>
         /// Set center frequency and span
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003003C)]
@@ -198,6 +245,11 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003003D)]
         public virtual extern void SetStartStop([In] bool bZoom, [In] double dStart, [In] double dStop);
         /// <summary>
+        /// Resolution bandwidth
+        /// </summary>
+        [DispId(0x68030011)]
+        public virtual extern double ResBW { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030011)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030011)] set; }
+        /// <summary>
         /// Set the nearest allowed value for resolution bandwidth
         /// </summary>
         /// <param name="dResBw"></param>
@@ -205,6 +257,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030041)]
         public virtual extern double ResBWNearest([In] double dResBw);
         /// <summary>
+        /// Arbitrary resolution bandwidth
+        /// </summary>
+        [DispId(0x6803000F)]
+        public virtual extern bool ResBWArbitrary { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000F)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000F)] set; }
+        /// <summary>
+        /// Resolution bandwidth coupling
+        /// </summary>
+        [DispId(0x6803000D)]
+        public virtual extern VsaFrqRbwCouple ResBWCouple { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000D)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000D)] set; }
+        /// <summary>
+        /// Signal track enabled?
+        /// </summary>
+        [DispId(0x6803000C)]
+        public virtual extern bool SignalTrack { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000C)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000C)] set; }
+        /// <summary>
+        /// Signal track channel
+        /// </summary>
+        [DispId(0x6803000B)]
+        public virtual extern short SignalTrackChannel { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000B)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000B)] set; }
+        /// <summary>
+        /// Gate window is main?
+        /// </summary>
+        [DispId(0x6803000A)]
+        public virtual extern bool GateWindowIsMain { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000A)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000A)] set; }
+        /// <summary>
+        /// Gate window
+        /// </summary>
+        [DispId(0x68030009)]
+        public virtual extern VsaFrqWindow GateWindow { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030009)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030009)] set; }
+        /// <summary>
         /// Set to nearest allowed number of points
         /// </summary>
         /// <param name="NewValue"></param>
@@ -212,6 +294,29 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030042)]
         public virtual extern int PointsNearest([In] int NewValue);
         /// <summary>
+        /// Number of points
+        /// </summary>
+        [DispId(0x68030007)]
+        public virtual extern int Points { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030007)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030007)] set; }
+        /// <summary>
+        /// Number of bands
+        /// </summary>
+        [DispId(0x68030006)]
+        public virtual extern short BandCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030006)] get; }
+        /// <summary>
+        /// Band
+        /// </summary>
+        [DispId(0x68030005)]
+        public virtual extern short Band { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030005)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030005)] set; }
+        /// <summary>
+        /// Band start. The matching band stop is read with get_BandStop, because C# cannot declare
+        /// a second indexer with the same parameter.
+        /// </summary>
+        /// <param name="iBand"></param>
+        /// <returns></returns>
+        [DispId(0x68030004), IndexerName("BandStart")]
+        public virtual extern double this[[In] short iBand] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030004)] get; }
+        /// <summary>
         /// Band stop
         /// </summary>
         /// <param name="iBand"></param>
@@ -219,12 +324,22 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030003)]
         public virtual extern double get_BandStop([In] short iBand);
         /// <summary>
+        /// Mirror around frequency center?
+        /// </summary>
+        [DispId(0x68030001)]
+        public virtual extern bool MirrorFreq { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030001)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030001)] set; }
+        /// <summary>
         /// Mirror a frequency about center
         /// </summary>
         /// <param name="dVal"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003006E)]
         public virtual extern double MirrorAroundCenter([In] double dVal);
+        /// <summary>
+        /// Read-only input sample rate
+        /// </summary>
+        [DispId(0x68030070)]
+        public virtual extern double InpSampleRate { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 0x40), DispId(0x68030070)] get; }
     }
 
     /// <summary>
